The pool can only shrink. If an instance is destroyed, whether it is sitting free under the store or has been handed out and is destroyed by game code, the pool never makes a replacement. Calling UpdateInstanceCountImmediately again does nothing, because the pool counts how many instances it has ever made, not how many still exist. After a few such losses, Take returns null for good even though the pool was built for more instances. UpdateInstanceCountImmediately should bring the pool back up to its configured number of live instances, free or taken.

The pool makes its instances through the factory in UpdateInstanceCountImmediately and keeps the free ones in m_FreeTokens. How many it has made is tracked only by m_CreatedCount. The loop runs while m_CreatedCount < m_InstanceCount, and m_CreatedCount only ever goes up. Once the pool has reached its count, later calls do nothing at all.

The pool already accepts that instances can die. The freeInstances getter drops free tokens whose assetGameObject compares equal to null, so Take never hands out a destroyed object. Return also ignores a token whose game object is gone. So a lost instance is simply forgotten. Nothing makes up for it, because m_CreatedCount still counts it as made. The doc comment on UpdateInstanceCountImmediately says it "makes the instances the pool is short of", and after a loss that is not true.

Here is an example. Take a pool with m_InstanceCount 3. The first call creates tokens with indices 0, 1 and 2, and m_CreatedCount becomes 3. Game code takes one instance and destroys it, which is plausible for collectables and track pieces. freeInstances now reports 2. Calling UpdateInstanceCountImmediately checks 3 < 3, which is false, so nothing is made. The pool stays at two instances forever. If it also loses a free instance, for example because something destroys it under the store, it drops to one. It never climbs back.

The cause is that made and live are two different numbers and the pool keeps only the first. I want the pool to remember every token it has made and still owns, free or taken. Destroyed ones should be removed from that record, and the refill should compare the live count with m_InstanceCount. I will add a second list, m_Tokens, next to m_FreeTokens. Every created token goes into both. A private helper drops destroyed tokens from both lists. freeInstances calls the helper instead of pruning only the free list, and UpdateInstanceCountImmediately calls it before its loop. The loop then runs while m_Tokens.Count < m_InstanceCount.

I keep m_CreatedCount, but only as the running index passed to m_Factory.Create. I considered resetting it, or passing the current live count as the index. Either could hand the factory an index it has already used while the earlier instance with that index may still exist. If the factory uses the index for naming or bookkeeping, that would produce duplicates. A steadily increasing index keeps every instance distinct. In the example above, the replacement gets index 3, not a second index 0, 1 or 2.

Another option is to count taken instances with a counter that Take and Return adjust. A counter cannot notice that a taken instance was destroyed, because destruction happens outside the pool. Only a list of tokens that can be checked against null can. The check stays the same as the one the file already uses: assetGameObject == null, which relies on the engine's overloaded equality to catch destroyed objects.

Take and Return need no logic change. Take already goes through freeInstances, which now prunes both lists. Return already ignores a destroyed token, so it never adds a dead token back to m_FreeTokens. A live token of this pool is always in m_Tokens, because it was added when created and is only removed once its object is gone. Since nothing should be created behind the caller's back in Take, the pool still does not refill itself there. Refilling stays an explicit call to UpdateInstanceCountImmediately, as the constructor comment says, and I extend that comment and the class summary to state that destroyed instances are remade there.

Existing callers do not notice a difference. They all build the pool and call UpdateInstanceCountImmediately once right away. m_Tokens is empty at that point, so the loop creates exactly m_InstanceCount instances with indices 0 up to m_InstanceCount - 1, parents them under the store and marks them free, as before. Returning pooled objects from the track and pool managers goes through an unchanged Return. The only visible change is that a second call to UpdateInstanceCountImmediately after losses now creates replacements instead of nothing. One edge case stays outside this change: if the store transform itself has been destroyed, new instances would be parented under a dead transform. That is probably the owner's job to avoid by building a new pool.

The freeInstances comment speaks only of free instances destroyed with the store. Now that the getter forgets any destroyed instance, taken or free and for any reason, I reword it. I also reword the comment on UpdateInstanceCountImmediately so it says that destroyed instances no longer count and are replaced.

A test should build a pool of 3 with a factory that records the indices it receives. It should take one instance, destroy its game object, and call UpdateInstanceCountImmediately. freeInstances should then be 3 and the factory should have seen indices 0, 1, 2, 3. A second case should destroy a free instance: freeInstances should drop to 2, and after the refill it should be 3 again. A third check should confirm that calling the refill with nothing lost creates nothing, and that a taken but live instance still counts toward the 3, so the pool never grows beyond its configured size.

@@ -4,7 +4,8 @@
 /// <summary>
 /// A fixed number of instances made by a factory and kept inactive under a store transform. Take
 /// hands out a free one still inactive (the caller places and shows it); Return hides it and puts
-/// it back under the store.
+/// it back under the store. Instances that get destroyed, free or taken, stop counting towards the
+/// pool and are made again by the next UpdateInstanceCountImmediately.
 /// </summary>
 public class AssetPool : IAssetTokenHandler
 {
@@ -15,6 +16,7 @@
 	private Transform m_StoreTransform;
 	private bool m_ActivateOnTake;
 	private int m_CreatedCount;
+	private List<AssetToken> m_Tokens = new List<AssetToken>();
 	private List<AssetToken> m_FreeTokens = new List<AssetToken>();
 
 	/// <summary>
@@ -26,8 +28,8 @@
 	}
 
 	/// <summary>
-	/// Instances are made when UpdateInstanceCountImmediately is called. With pActivateOnTake a
-	/// taken instance is activated at once.
+	/// Instances are made when UpdateInstanceCountImmediately is called, and made again there once
+	/// they have been destroyed. With pActivateOnTake a taken instance is activated at once.
 	/// </summary>
 	public AssetPool(IAssetFactory pFactory, string pPoolName, int pInstanceCount, Transform pStoreTransform, bool pActivateOnTake)
 	{
@@ -39,27 +41,40 @@
 	}
 
 	/// <summary>
-	/// Free instances destroyed with the store are dropped first, so each one counted can be taken.
+	/// Destroyed instances, free or taken, are dropped first, so each one counted can be taken.
 	/// </summary>
 	public int freeInstances
 	{
 		get
 		{
-			m_FreeTokens.RemoveAll(lToken => lToken.assetGameObject == null);
+			DropDestroyedInstances();
 			return m_FreeTokens.Count;
 		}
 	}
 
 	/// <summary>
-	/// Makes the instances the pool is short of, all in this call.
+	/// Forgets every instance, free or taken, whose game object has been destroyed, so the pool
+	/// counts it as missing rather than as made.
+	/// </summary>
+	private void DropDestroyedInstances()
+	{
+		m_Tokens.RemoveAll(lToken => lToken.assetGameObject == null);
+		m_FreeTokens.RemoveAll(lToken => lToken.assetGameObject == null);
+	}
+
+	/// <summary>
+	/// Makes the instances the pool is short of, all in this call. Destroyed instances, free or
+	/// taken, no longer count, so they are replaced by new ones.
 	/// </summary>
 	public void UpdateInstanceCountImmediately()
 	{
-		while (m_CreatedCount < m_InstanceCount)
+		DropDestroyedInstances();
+		while (m_Tokens.Count < m_InstanceCount)
 		{
 			AssetToken lToken = m_Factory.Create(this, m_CreatedCount);
 			m_CreatedCount++;
 			lToken.assetTransform.SetParent(m_StoreTransform, false);
+			m_Tokens.Add(lToken);
 			m_FreeTokens.Add(lToken);
 		}
 	}
